Playing a Set Game Sound event should never change the event. Today an entry with no file gets one written into it on the first run, so it keeps that sound even if the player's hand pop sound later differs. When a single-sound event is widened into a group, nothing there records which member each entry stands for, so a run can target the group instead of the member. Please make runs look up missing files afresh, leave entries untouched and always target the right member. The tooltip should also name the replaced members when a group is only partly used.

The trouble starts in Run. For every used entry it works out a sound type, and if the filename is empty it assigns one straight into the entry: the player's hand pop sound for the two hand pop types, or the type's default from RDGameSounds.defaultSounds for everything else. The comment above that block admits that the entry keeps the filename afterwards. So merely playing the event turns "no file chosen" into "this file chosen", and nothing in Run puts the empty value back.

That matters most for the hand pop types, because their fallback is a question asked of the game rather than a constant. Take an event of type Hand1PopSound with an empty filename, and suppose GetPlayerHandPopSound(true) answers "popA" on the first run and "popB" by the second. Under the present lines the first run stores "popA"; the second finds a non-empty filename, skips the lookup and applies "popA" again. With the lookup done on something other than the entry, the filename is still empty on the second run, the game is asked again, and "popB" is applied.

For the other types the fallback is probably the same each time, so the sound heard does not differ, but the event data still does. If the event is copied or written out after a run, it probably carries a filename the author never picked, and it no longer follows the default if that changes.

The second weakness is in how Run chooses the type. It takes groupSubtype when that is not the default enum value and otherwise falls back to the event's own soundType, on the grounds that a default subtype means a single sound. That reasoning breaks for events Decode has widened. There the single-sound form becomes one entry per group member, only the matching entry is decoded, and soundType becomes the group. The loop assigns no subtype itself. Unless SoundData.Decode finds one in the dictionary, which for the single form it probably does not, the used entry reaches Run looking exactly like a single sound.

A worked case makes this concrete. Say group G has members A, B and C in that order, and the stored event is the single form for B with file "x". After decoding there are three entries, the one at index 1 is used, and soundType is G. With a default groupSubtype, the present Run computes G and calls RDGameSounds.Set with G. The new lookup sees that G is a group with three members and that there are three entries, takes the member at index 1, and calls Set with B. If the file is empty it gets worse today, since the default is looked up under G, which may have no entry at all.

The direct remedy would be to assign groupSubtype while widening. I prefer to derive the member from the position instead. Widening already builds the array in member order, so the information is there and only needs reading. It also covers an event that was widened earlier and comes back as a full array of entries with no subtype, provided the array handling keeps the order. Assigning during widening would do nothing for those.

Position is only trustworthy when the array really is one entry per member, so I require the number of entries to equal the number of members. A group type with a single entry, when the group has three members, keeps resolving to soundType as it does today. An explicit subtype always wins over position, so entries that already say what they are resolve exactly as before, and a type that is not a key in gameSoundGroups falls through to soundType.

There is one ambiguity I accept. If the enum's default value is itself a member of some group, an entry that legitimately carries it cannot be told apart from one that carries nothing. Today such an entry is applied to the group type. By position it gets the right member as long as the entries follow group order, and that is at least as good as the present answer. Whether every producer of these arrays keeps that order still has to be checked.

For the file, I resolve into a separate SoundData. An entry that names a file is passed through as it is, so nothing about that path changes. An entry with an empty filename is copied into a fresh SoundData through CopyFrom, and the fallback goes into the copy. Run reads conductorFilename and the volume, pitch and pan percentages from whichever object it gets, so the copy has to supply them all. I considered setting the filename, reading conductorFilename and then restoring the empty string, but that still mutates the event for a moment and is easy to break later. What needs confirming is that conductorFilename on a copy follows its filename the way it does on the entry; the present code relies on the same link when it assigns one and reads the other.

The deferred branch needs care because the delegate given to RunOnBeat executes later and captures both the type and the entry. Both are locals declared inside the loop body, so each iteration has its own pair, even though the loop now counts an index to serve the position lookup. I do not capture the index. The fallback itself is still chosen when Run is called, not when the beat arrives, which matches the present timing. The branch on executionTime and the Set calls stay as they are.

The tooltip follows from the same lookup. Today it returns the name of soundType alone, so a group that replaces one member out of three reads the same as one that replaces all of them. Once each entry can say which type it stands for, the used ones can be named in brackets after the group. For the example above, the text goes from the name of G to the name of G followed by the name of B in parentheses.

I keep the old text whenever the extra names say nothing: when every entry is used, and when none is. That also covers single sounds without a special case, since one entry is always either all or none. The text is built from the same RDString.GetEnumValue call already used for the group, so the members should come out localised in the same way, assuming each has a string.

The inspector panel reads groupSubtype directly for group types, so widened entries still show it whatever value they hold. I leave that alone: the goal here is that the event plays and describes itself correctly, and the panel may deserve its own look. Events whose filename was already filled in and stored keep that file too, because nothing distinguishes it from a deliberate choice.

Tests should pin down four things. Running an event with an empty filename leaves it empty, and a second run picks up a changed hand pop sound. A single-form event whose type belongs to a group applies to that member, not the group. An entry with an explicit subtype ignores its position, and an array whose length differs from the group falls back to the event's type. Finally, the tooltip lists members only when some but not all entries are used.

@@ -1,10 +1,11 @@
 /*
  * Level event that replaces the sound used for one game sound type, or for each member of a sound
  * group, with a per-sound file, volume, pitch and pan. sounds holds one entry for a single type or
- * one per group member; each entry is marked used or not and, in a group, carries its subtype.
+ * one per group member; each entry is marked used or not and, in a group, carries its subtype or
+ * is told apart by its position.
  * Decode also accepts the single-sound form, widening it into a group when the type belongs to
- * one, and picks the run timing from the type. Run then applies each used sound through
- * RDGameSounds.Set.
+ * one, and picks the run timing from the type. Run works out the type and file of each used
+ * entry without changing the entry, and applies the result through RDGameSounds.Set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Holds one entry per group member, or exactly one for a single type; Init gives it one
-	/// default entry.
+	/// default entry. In a full group, an entry without a subtype stands for the member at its
+	/// own position.
 	/// </summary>
 	public SoundData[] sounds;
 
@@ -52,7 +54,7 @@
 		{
 			// Without soundSubtypes, a type that belongs to a group is expanded to the first such
 			// group found. Only that member's entry is decoded, the others are marked unused, and
-			// soundType becomes the group.
+			// soundType becomes the group. The entries follow the order of the group's members.
 			Dictionary<GameSoundType, GameSoundType[]> allSoundGroups = RDEditorConstants.gameSoundGroups;
 			GameSoundType[] source = (from k in allSoundGroups.Keys
 				where allSoundGroups[k].Contains(soundType)
@@ -66,6 +68,7 @@
 				for (int i = 0; i < sounds.Length; i++)
 				{
 					SoundData soundData = new SoundData(usePriority: true);
+					// No subtype is set here; GetEntryType finds the member from the position.
 					if (i == memberIndex)
 					{
 						soundData.Decode(dict);
@@ -107,6 +110,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the game sound type that the entry at the given index replaces: its own subtype,
+	/// else the group member at that position, else the type of the event.
+	/// </summary>
+	private GameSoundType GetEntryType(int index)
+	{
+		GameSoundType subtype = sounds[index].groupSubtype;
+		if (subtype != default(GameSoundType))
+		{
+			return subtype;
+		}
+		// The position only identifies a member when there is exactly one entry per member.
+		if (RDEditorConstants.gameSoundGroups.TryGetValue(soundType, out GameSoundType[] groupMembers) && groupMembers.Length == sounds.Length)
+		{
+			return groupMembers[index];
+		}
+		return soundType;
+	}
+
 	public override IEnumerator Prepare()
 	{
 		// The sounds are prepared one after another.
@@ -117,30 +139,42 @@
 		prepared = true;
 	}
 
+	/// <summary>
+	/// Returns the entry itself when it names a file. Otherwise returns a copy that names the
+	/// player's hand pop sound or the default sound of the given type.
+	/// </summary>
+	private SoundData ResolveEntry(SoundData entry, GameSoundType entryType)
+	{
+		if (!string.IsNullOrEmpty(entry.filename))
+		{
+			return entry;
+		}
+		// Only the copy is filled in. The entry keeps its empty filename, so the event stays as
+		// the author set it and the next run looks the sound up again.
+		SoundData resolved = new SoundData(usePriority: true);
+		resolved.CopyFrom(entry);
+		if (entryType == GameSoundType.Hand1PopSound || entryType == GameSoundType.Hand2PopSound)
+		{
+			resolved.filename = game.GetPlayerHandPopSound(entryType == GameSoundType.Hand1PopSound);
+		}
+		else
+		{
+			resolved.filename = RDGameSounds.defaultSounds[entryType].filename;
+		}
+		return resolved;
+	}
+
 	public override void Run()
 	{
-		SoundData[] array = sounds;
-		foreach (SoundData s in array)
-		{
-			if (!s.used)
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			if (!sounds[i].used)
 			{
 				continue;
 			}
-			// A default subtype means a single sound, so the event's own type is used.
-			GameSoundType sType = (s.groupSubtype != default(GameSoundType)) ? s.groupSubtype : soundType;
-			// An empty filename is filled with the player's hand pop sound or the type's default,
-			// and the entry keeps that filename afterwards.
-			if (string.IsNullOrEmpty(s.filename))
-			{
-				if (sType == GameSoundType.Hand1PopSound || sType == GameSoundType.Hand2PopSound)
-				{
-					s.filename = game.GetPlayerHandPopSound(sType == GameSoundType.Hand1PopSound);
-				}
-				else
-				{
-					s.filename = RDGameSounds.defaultSounds[sType].filename;
-				}
-			}
+			// Both locals belong to this iteration, so the delegate below can capture them.
+			GameSoundType sType = GetEntryType(i);
+			SoundData s = ResolveEntry(sounds[i], sType);
 			// Only on-bar events wait for the beat; prebar events apply immediately.
 			if (executionTime == LevelEventExecutionTime.OnBar)
 			{
@@ -158,7 +192,23 @@
 
 	public override string GetTooltipText()
 	{
-		return RDString.GetEnumValue(soundType);
+		string text = RDString.GetEnumValue(soundType);
+		// The name of the type says enough for a single sound, and for a group whose members are
+		// all replaced or all left alone.
+		int usedCount = sounds.Count((SoundData s) => s.used);
+		if (usedCount == 0 || usedCount == sounds.Length)
+		{
+			return text;
+		}
+		List<string> usedNames = new List<string>();
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			if (sounds[i].used)
+			{
+				usedNames.Add(RDString.GetEnumValue(GetEntryType(i)));
+			}
+		}
+		return text + " (" + string.Join(", ", usedNames) + ")";
 	}
 
 	public override void CopyFromInternal(LevelEvent_Base levelEvent)
